In the level 11 intro, each squad's spoken line goes to whichever human unit of that kind a map-wide search returns, so a unit outside the squad could speak, and the camera could swing to the wrong tank. The search also works only because the squad happens to have spawned during a half-second pause. The speaker should always come from the squad just introduced, and squad make-up should be easy to read and tune. Keep squad sizes, follow values, spawn order, lines and pauses. If the hero is gone, whole squads should still appear, just without following.

The intro brings in five squads, and each goes through the same steps. MainScenario starts a squad coroutine, waits half a second, then asks The.gameLogic.FindAnyMonster for a human unit of the matching kind and hands the result to ShowDialog. The squad coroutine and the lookup know nothing about each other. The only things they share are the kind and the hope that the timing works out.

That gives the first weakness. FindAnyMonster takes a player and a kind, so its result is any human unit of that kind, not a member of the squad that has just arrived. If a human SteamTank already stands somewhere else when TankSquad1 runs, the lookup may return that one. The line would then come from a unit that is not part of the scene, and the camera, which is pointed at the tank right afterwards, would go to the wrong place.

The second weakness is the ordering. Every squad coroutine begins with a zero-second wait, so nothing has spawned when StartCoroutine returns. The half-second pause in MainScenario is therefore doing two jobs: it paces the scene, and it also guarantees that a unit exists to be found. The present comment says as much. Anyone who shortens that pause for dramatic reasons could break the lookup without touching anything that looks related to it.

The third is plain bulk. The five coroutines spell out nineteen spawns by hand, each as a numbered local and a Follow call. The only information in them is the kind, the number of units and the second Follow argument of each. Tuning a squad means copying a pair of lines and renumbering, and the actual composition is hard to see among the repetition.

All three have one cause: the code that creates the units throws away its references. If spawning returns the units, the intro can pick its speaker from them directly, and the kind with its follow values fits in one call. So I want a single SpawnSquad method that takes a MonsterKind and a list of integers, spawns one unit per integer, and returns the units in that order as a List of Monster.

One alternative is to keep the coroutines and store each squad in a field. That would fix the choice of speaker, but MainScenario would still read the field after a pause and trust that it had been filled. Another is to wait on each coroutine to finish before the lookup, which fixes the order but still searches the whole map. An iterator also cannot return the units as an ordinary result. A plain method removes the handover between two coroutines altogether.

Dropping the zero-second wait means the units appear as soon as MainScenario asks for them, and no longer after that wait. The half-second pause still follows every spawn, so the lines keep their pacing, and the extra half second before the copter line stays as well. The difference is at most about a frame for the player. The pause now has only the one job, and the comment beside the first squad should say so.

I choose the speaker after the pause, not at the moment of spawning. Half a second is short, but a unit could be destroyed in it, and today's lookup also runs after the pause. Taking the first entry of the returned list blindly would be a small step back there. Using List.Find with a check for non-null gives the first member that still exists. This relies on Monster being a Unity object whose destroyed instances compare equal to null, which is probably the case since it is used like a component.

Moving the spawns into MainScenario has a consequence for failures. An exception inside GirlSquad1 ends only that coroutine, and the intro carries on beside it. The same exception inside a method called by MainScenario would end the intro itself, probably leaving the player stuck in the cutscene. The obvious candidate is hero.graphTraveler when the hero has been destroyed, so SpawnSquad must not read it without checking hero first.

With that check, a squad with no hero still spawns in full and simply gets no Follow call. I think that is the right result. The squad's line still has a speaker, and the lose coroutine, which runs side by side with the intro, remains the place that decides what a missing hero means. Skipping the spawn would leave the line without any speaker, which is worse.

As a concrete case, take the hammers. Today HammerSquad1 creates five units and passes 2, 3, 4, 5 and 6 to Follow. The call SpawnSquad(MonsterKind.Hammer, 2, 3, 4, 5, 6) goes through the same values in the same order, so it gives five units with the same arguments. The girls keep eight units alternating 2 and 1, the saws keep 2 and 4, the copters 6 and 3, and the tanks 3 and 6.

Now take a human SteamTank that stood on the map before the intro reached the tanks. Under the present lines SL5 may be that older tank, depending on how FindAnyMonster searches. Under the new ones SL5 is the tank with follow value 3, or the one with 6 if the first is already gone. For a missing hero, GirlSquad1 today spawns its first unit and then probably fails on the hero access, leaving one girl; the new method leaves eight standing.

If every member of a squad were destroyed within the half second, Find would return null. The present lookup probably does the same when it finds nothing, though it could fall back on an unrelated unit of that kind. I accept that difference, since the unrelated unit is exactly what should not speak. I also keep the follow numbers as int: whole-number literals are passed today, and an int works whether Follow takes an int or a float, which the build will confirm.

A check in play should place an extra human unit of each kind far from the hero beforehand, then confirm that every speaker belongs to the new squad and that the camera goes to a new tank. It should count 8, 5, 2, 2 and 2 units and compare their Follow arguments with the present ones. Destroying the hero just before the first squad should still give eight girls. The header description also has to change, since it speaks of squad coroutines and a lookup by kind that no longer exist.

@@ -2,9 +2,9 @@
  * Scripts one mission's intro cutscene, its squad spawns and its outro. StartScenario spawns the
  * hero, then starts three coroutines that run side by side. MainScenario plays the intro, while
  * WinCondition and LoseCondition each wait on a base-class check and then end the mission.
- * MainScenario starts each squad coroutine, waits half a second, then looks up one unit of that
- * kind to speak a dialog line, so each squad must already exist when the lookup runs. Every squad
- * member follows the hero's graph traveler.
+ * MainScenario spawns each squad, waits half a second, then lets the first surviving unit of that
+ * same squad speak a dialog line. Every squad member follows the hero's graph traveler for as long
+ * as there is a hero to follow when it spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,28 +54,28 @@
 		The.Players.Local.MoveHero(GraphDirection.Right);
 		yield return null;
 	}
-	StartCoroutine(GirlSquad1());
-	// Each squad coroutine yields once before it spawns anything, so this half-second pause lets
-	// the spawns happen before FindAnyMonster searches for a speaker.
+	List<Monster> Girls = SpawnSquad(MonsterKind.RevoGirl, 2, 1, 2, 1, 2, 1, 2, 1);
+	// The half-second pause is only pacing: the squad already exists. The speaker is picked after
+	// the pause, so a unit destroyed in the meantime is passed over.
 	yield return new WaitForSeconds(0.5f);
-	Monster SL1 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.RevoGirl);
+	Monster SL1 = Girls.Find(unit => unit != null);
 	yield return ShowDialog(new DialogConfig(SL1, "hum_mis_11_in_02_squad", 2, null, "start", false), false);
-	StartCoroutine(HammerSquad1());
+	List<Monster> Hammers = SpawnSquad(MonsterKind.Hammer, 2, 3, 4, 5, 6);
 	yield return new WaitForSeconds(0.5f);
-	Monster SL2 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.Hammer);
+	Monster SL2 = Hammers.Find(unit => unit != null);
 	yield return ShowDialog(new DialogConfig(SL2, "hum_mis_11_in_03_squad", 2, null, "start", false), false);
-	StartCoroutine(SawSquad1());
+	List<Monster> Saws = SpawnSquad(MonsterKind.SawMachine, 2, 4);
 	yield return new WaitForSeconds(0.5f);
-	Monster SL3 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SawMachine);
+	Monster SL3 = Saws.Find(unit => unit != null);
 	yield return ShowDialog(new DialogConfig(SL3, "hum_mis_11_in_04_squad", 2, null, "start", false), false);
-	StartCoroutine(CopterSquad1());
+	List<Monster> Copters = SpawnSquad(MonsterKind.SteamoCopter, 6, 3);
 	yield return new WaitForSeconds(0.5f);
-	Monster SL4 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SteamoCopter);
+	Monster SL4 = Copters.Find(unit => unit != null);
 	yield return new WaitForSeconds(0.5f);
 	yield return ShowDialog(new DialogConfig(SL4, "hum_mis_11_in_05_squad", 2, null, "start", false), false);
-	StartCoroutine(TankSquad1());
+	List<Monster> Tanks = SpawnSquad(MonsterKind.SteamTank, 3, 6);
 	yield return new WaitForSeconds(0.5f);
-	Monster SL5 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SteamTank);
+	Monster SL5 = Tanks.Find(unit => unit != null);
 	// The camera is unlocked before it is pointed at the tank and locked again afterwards. This is
 	// the same lock-and-follow pairing used on the main building above.
 	The.ui.UnlockCamera();
@@ -97,65 +97,22 @@
 }
 
 /// <summary>
-/// Spawns eight RevoGirl units for the human player with no spawn node, each following the hero,
-/// with the second Follow argument alternating between 2 and 1. The other squad coroutines follow
-/// the same pattern with their own kinds, counts and values.
+/// Spawns one unit of the given kind for the human player, with no spawn node, for each entry in
+/// followValues, and returns the units in that order. Each entry is the second Follow argument of
+/// its unit, so the number of entries is also the size of the squad.
 /// </summary>
-IEnumerator GirlSquad1(){
-	// The zero-second wait moves the spawns to a later frame instead of running them inside the
-	// StartCoroutine call.
-	yield return new WaitForSeconds(0);
-	Monster Girl1 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl1.Follow (hero.graphTraveler, 2);
-	Monster Girl2 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl2.Follow (hero.graphTraveler, 1);
-	Monster Girl3 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl3.Follow (hero.graphTraveler, 2);
-	Monster Girl4 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl4.Follow (hero.graphTraveler, 1);
-	Monster Girl5 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl5.Follow (hero.graphTraveler, 2);
-	Monster Girl6 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl6.Follow (hero.graphTraveler, 1);
-	Monster Girl7 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl7.Follow (hero.graphTraveler, 2);
-	Monster Girl8 = Spawn(MonsterKind.RevoGirl, Player.Human, null, true);
-	Girl8.Follow (hero.graphTraveler, 1);
-
-}
-IEnumerator HammerSquad1(){
-	yield return new WaitForSeconds(0);
-	Monster Hammer1 = Spawn(MonsterKind.Hammer, Player.Human, null, true);
-	Hammer1.Follow (hero.graphTraveler, 2);
-	Monster Hammer2 = Spawn(MonsterKind.Hammer, Player.Human, null, true);
-	Hammer2.Follow (hero.graphTraveler, 3);
-	Monster Hammer3 = Spawn(MonsterKind.Hammer, Player.Human, null, true);
-	Hammer3.Follow (hero.graphTraveler, 4);
-	Monster Hammer4 = Spawn(MonsterKind.Hammer, Player.Human, null, true);
-	Hammer4.Follow (hero.graphTraveler, 5);
-	Monster Hammer5 = Spawn(MonsterKind.Hammer, Player.Human, null, true);
-	Hammer5.Follow (hero.graphTraveler, 6);
-}
-IEnumerator SawSquad1(){
-	yield return new WaitForSeconds(0);
-	Monster Saw1 = Spawn(MonsterKind.SawMachine, Player.Human, null, true);
-	Saw1.Follow (hero.graphTraveler, 2);
-	Monster Saw2 = Spawn(MonsterKind.SawMachine, Player.Human, null, true);
-	Saw2.Follow (hero.graphTraveler, 4);
-}
-IEnumerator CopterSquad1(){
-	yield return new WaitForSeconds(0);
-	Monster Copter1 = Spawn(MonsterKind.SteamoCopter, Player.Human, null, true);
-	Copter1.Follow (hero.graphTraveler, 6);
-	Monster Copter2 = Spawn(MonsterKind.SteamoCopter, Player.Human, null, true);
-	Copter2.Follow (hero.graphTraveler, 3);
-}
-IEnumerator TankSquad1(){
-	yield return new WaitForSeconds(0);
-	Monster Tank1 = Spawn(MonsterKind.SteamTank, Player.Human, null, true);
-	Tank1.Follow (hero.graphTraveler, 3);
-	Monster Tank2 = Spawn(MonsterKind.SteamTank, Player.Human, null, true);
-	Tank2.Follow (hero.graphTraveler, 6);
+List<Monster> SpawnSquad(MonsterKind kind, params int[] followValues) {
+	List<Monster> Squad = new List<Monster>();
+	foreach (int followValue in followValues) {
+		Monster Unit = Spawn(kind, Player.Human, null, true);
+		// This runs inside MainScenario, so an exception here would stop the intro before it gives
+		// control back. Without a hero the unit just stays where it spawned.
+		if (hero != null) {
+			Unit.Follow (hero.graphTraveler, followValue);
+		}
+		Squad.Add(Unit);
+	}
+	return Squad;
 }
 
 
